The attribute list offered for Avro fields covers the documentation and the default value, but not a field's sort order or its alternative names. Offer `order` and `aliases` there too, unmapped like the rest, so that people can map them to Brivitro fields.

AvroFieldAttributes describes which external attributes exist for the field kind. Its summary names only doc and default as kind-specific, followed by the seven common rows, nine in all. Avro itself lets a field declaration carry two more optional attributes: order, which says how the field takes part in sorting, and aliases, which lists alternative names for it. Neither has a row here, so the model gives anyone setting up a mapping nothing to attach them to.

I want two more rows of the same shape as the default row: an empty BrivitroField and a NotMapped origin. That announces the attributes without deciding where they belong in Brivitro, which is the user's choice. Giving them a preset target would be a guess, and the neighbouring rows make none. I place them straight after default, so the kind-specific names stay together ahead of the common block. I leave other Avro kinds alone, since the need here is about fields only.

Take a field declared with default 0, order "descending" and aliases ["qty"]. With the present rows, default can be matched by name, while order and aliases have no counterpart. With the new rows all three have one, each starting unmapped. A field that declares only doc and default keeps its matching rows exactly as they are; the two additional rows simply sit there unmapped.

The list grows from nine rows to eleven, and the common rows move two positions down, so any code that reads rows by index rather than by ExternalAttribute would notice; that is unlikely but still has to be checked. It also has to be checked that the catalog source reports these attributes under exactly these names, because matching probably goes by string. The summary and the row count comment must follow the new total. A test should pin the four leading names in order, the count of eleven, and that both new rows are NotMapped with an empty BrivitroField.

@@ -591,8 +591,8 @@
         }
 
         /// <summary>
-        /// Attributes for the field kind, which GetModel maps to Table: doc and default, then the
-        /// seven common rows, nine in all.
+        /// Attributes for the field kind, which GetModel maps to Table: doc, default, order and
+        /// aliases, then the seven common rows, eleven in all.
         /// </summary>
         private static List<CatalogAttributesModel> AvroFieldAttributes
         {
@@ -616,6 +616,20 @@
                     },
                     new ()
                     {
+                        // order and aliases are optional in an Avro field declaration. Like
+                        // default, they appear only in this list.
+                        ExternalAttribute = "order",
+                        BrivitroField = "",
+                        AttributeOrigin = CatalogAttributeOriginEnum.NotMapped,
+                    },
+                    new ()
+                    {
+                        ExternalAttribute = "aliases",
+                        BrivitroField = "",
+                        AttributeOrigin = CatalogAttributeOriginEnum.NotMapped,
+                    },
+                    new ()
+                    {
                         ExternalAttribute = "description",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.NotMapped,
@@ -657,7 +671,7 @@
                         AttributeOrigin = CatalogAttributeOriginEnum.NotMapped,
                     },
                 };
-                // Nine rows: 2 kind-specific plus 7 common.
+                // Eleven rows: 4 kind-specific plus 7 common.
                 return attributes;
             }
         }
